The created-levels list fills only once. After the first call that builds tiles, later calls still reset the internal tile array and scroll limits but make no tiles. A level created or published afterwards therefore does not show until the object is loaded again, and a published level keeps its edit-only tile. The placeholder tile is also never shown again once hidden. Each call should rebuild the list from what is saved at that moment, without leaving old tiles behind, and show the placeholder whenever no level exists. Scrolling should start from the beginning again after a rebuild.

Today setCreatedItems reads the underscore-joined createulevels string, splits it into codes, sets totalButtons, allocates a fresh iconArray of that size and computes minXLimit. It hides Dummycreatedlevel when at least one level exists. Then it checks the static levelsCreated. If the flag is already true, the method does nothing more. Otherwise it sets the flag and instantiates one refObj per code. Awake clears the flag, so only the first call after Awake builds tiles.

That guard causes the problem. At least two other parts of the program call SlidercreatelvlControlHorizontal.mee.setCreatedItems(), one from the user-levels screen and one from the level buttons. They probably call it whenever the list is opened, or after something changes. The guard turns every one of those later calls into a half refresh. iconArray is replaced with an array full of nulls, so the references to the tiles already under sliderpager are lost. minXLimit is recomputed for the new count, but the tiles on screen still match the old list.

Here is a concrete case. createulevels holds "AAAAAA1". The first call gives totalButtons 1, minXLimit -0.17 + 0.5 = 0.33, one tile, and a hidden placeholder. The player then makes a second level, so the string becomes "AAAAAA1_BBBBBB2". The next call computes totalButtons 2 and minXLimit 0.16, and allocates iconArray of length 2 with both slots null. Because levelsCreated is true, it builds nothing, and the pager keeps one tile. A subtler case: AAAAAA1 gets published, so its "ispublished" value becomes "true" while the list string stays the same. The existing tile keeps its edit button and no play or share button, because the publish check only runs inside the loop that is being skipped.

The placeholder has a matching one-way gap. The only line that touches Dummycreatedlevel is SetActive(false) when totalButtons is at least 1. If the saved list later drops to two characters or fewer, the code treats it as no levels, yet nothing shows the placeholder again.

I want every call to rebuild from what is saved right now. That means removing the tiles of the previous build, allocating iconArray for the new count, and running the existing per-tile loop unchanged. The loop body already sets every piece of a tile from prefs: level name, play count, creator name, background sprite and the published or edit button set. Building from scratch keeps those rules in one place and makes sure a level's new state is read.

One alternative the code suggests is to compare the current createulevels string with the one used last time and rebuild only when it differs. I reject that because it misses the publish case, where the list string stays the same and only a per-code value changes. Another alternative is to reuse existing tile objects and reassign their contents. That looks cheaper, but the two branches are not symmetric. The published branch hides EditText, and the unpublished branch never shows it again. A reused tile that moved from a published code to an unpublished one would keep EditText hidden, unlike a freshly made tile. Fixing that would change what fresh tiles look like, which is more than this task asks. Destroying and recreating keeps each tile identical to what the first build produces today.

The removal goes into a small private method, ClearCreatedItems. It walks iconArray when the array exists, and for each entry that is not null it deactivates the object and then calls Destroy. The order matters. Destroy only takes effect at the end of the frame, so without deactivation the old tiles would stay children of sliderpager for that frame. Whatever lays out the pager would probably see old and new tiles side by side for one frame. Inactive children are normally skipped by Unity's layout groups. The not-null check covers a tile destroyed elsewhere, since Unity's equality treats a destroyed object as null. After the loop the method sets iconArray to null, and the caller immediately allocates the new array.

For the method to work, the allocation of iconArray has to move. Today it sits between the two debug prints, before the guard. If it stayed there, the old references would be gone before anything could clear them. So the allocation moves down to just after ClearCreatedItems. The prints stay where they are and print the same texts in the same order, and minXLimit is still computed before any tiles are touched.

The guard block is replaced outright. levelsCreated stays a public static bool, since other code may read it. Awake still clears it, and every build now sets it to true, so it means that a build has run. The placeholder line becomes Dummycreatedlevel.SetActive(totalButtons < 1). With one or more levels that hides it as before. With none it shows it, which matters after a rebuild. On the very first call with no levels, the placeholder is probably already active in the scene, so showing it changes nothing visible there.

Scrolling also needs attention. Awake invokes SetScrolValToZero after half a second to put _scroller back at the start. After a rebuild the content width may have changed, and a leftover scroll value could leave the pager pointing past the last tile. So each build invokes SetScrolValToZero again with the same 0.5 second delay and the same Invoke-by-name style. The delay presumably lets layout settle, as in Awake. On the first call this can stack with Awake's pending invoke, which is harmless because both set the value to zero. The doc comment on SetScrolValToZero currently says it runs only after Awake, so it is updated. So is the file header, which states that only the first call after Awake makes tiles.

Removing the else branch also removes one level of braces. The for loop now sits directly in the method body at two tabs, with its body at three. That matches how the loop's lines are already indented, so they need no change. The closing region loses one brace, and the new method follows before the class brace.

A few things stay as they are. createlvledit is still assigned per tile, so after each build it reflects only the last level's published state, as its own comment says. This rebuild does not change that, and the uses of it elsewhere read it the same way as before. The split rule, the Remove(6,1) on levelName, the pref key suffixes and the sprite index into aa are all untouched. Tile names still follow "Button"+i. For the one frame before Destroy runs, an inactive old tile may share a name with a new one, which I accept because nothing here looks tiles up by name.

A test should call setCreatedItems with "AAAAAA1" saved, then save "AAAAAA1_BBBBBB2" and call it again. It should check that sliderpager ends up with exactly two active tile children after the frame, and that minXLimit is 0.16. A second case sets "AAAAAA1ispublished" to "true" between two calls with the same list. The tile should then show playBtn and sharebtn and hide editlvl. A third case clears createulevels to an empty string after a build. It should find no active tiles and Dummycreatedlevel active. Checking that calling twice in a row with the same prefs leaves exactly one set of tiles would also catch a regression in the clearing.

@@ -2,8 +2,10 @@
  * Builds one tile for each level the player has created, from saved level codes joined by
  * underscores under the createulevels key. Each code also keys saved values for its play count,
  * creator name, background index and published flag. These set each tile's text and sprite and
- * choose which of its buttons show. Awake clears the static levelsCreated flag, so only the first
- * setCreatedItems call after it makes tiles.
+ * choose which of its buttons show. Every setCreatedItems call removes the tiles of the previous
+ * call and builds the list again from what is saved at that moment, so levels created or
+ * published since then show up. The static levelsCreated flag turns true once a build has run,
+ * and Awake clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 	public Sprite[] aa;
 	public static SlidercreatelvlControlHorizontal mee;
 
+	/// <summary>
+	/// Tiles of the last build; removed and made again on every setCreatedItems call.
+	/// </summary>
 	GameObject[] iconArray;
 
 	public GameObject refObj;
@@ -51,13 +56,16 @@
 		Invoke ("SetScrolValToZero", 0.5f);
 	}
 	/// <summary>
-	/// Called half a second after Awake through Invoke by name.
+	/// Called half a second after Awake, and again after each rebuild, through Invoke by name.
 	/// </summary>
 	void SetScrolValToZero(){
 		_scroller.value = 0f; //to restore the position!
 	}
 
 	string[] allCreatedItes;
+	/// <summary>
+	/// True once setCreatedItems has built the tiles since the last Awake.
+	/// </summary>
 	public static bool levelsCreated;
 
 	public GameObject Dummycreatedlevel;
@@ -76,22 +84,18 @@
 		}
 		totalButtons = allCreatedItes.Length;
 		print (totalButtons + "totalButtons----");
-		iconArray = new GameObject[totalButtons];
 		print (allCreatedItes.Length + "levels");
 		// Example: 5 levels give -0.17 * 5 + 0.5 = -0.35.
 		minXLimit = (-0.17f * totalButtons) + 0.5f;
-		// The placeholder tile is hidden once any level exists.
-		if (totalButtons >= 1) {
-			Dummycreatedlevel.SetActive (false);
-		}
-		// Later calls still resize iconArray and limits but make no tiles.
-		if(levelsCreated)
-		{
-
-		}
-		else
-		{
-			levelsCreated=true;
+		// Tiles from an earlier call are removed, so each call builds the list from
+		// what is saved now, including levels created or published since then.
+		ClearCreatedItems();
+		iconArray = new GameObject[totalButtons];
+		// The placeholder tile shows only while no level exists.
+		Dummycreatedlevel.SetActive (totalButtons < 1);
+		levelsCreated=true;
+		// The tile count may have changed, so the scroll position is restored again.
+		Invoke ("SetScrolValToZero", 0.5f);
 		for (int i=0; i<totalButtons; i++) {
 			iconArray[i]=Instantiate(refObj);
 			iconArray[i].transform.parent=sliderpager.transform;
@@ -134,6 +138,26 @@
 				iconArray[i].GetComponent<prevCreated>().createdlvlcode.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the tiles made by the previous setCreatedItems call, if any.
+	/// </summary>
+	void ClearCreatedItems()
+	{
+		if(iconArray==null)
+		{
+			return;
 		}
+		for (int i=0; i<iconArray.Length; i++) {
+			if(iconArray[i]!=null)
+			{
+				// Hidden at once so the pager does not lay it out beside the new tiles
+				// before Destroy takes effect at the end of the frame.
+				iconArray[i].SetActive(false);
+				Destroy(iconArray[i]);
+			}
+		}
+		iconArray=null;
 	}
 }
